A table panel's border turns pink as soon as a bill has a course that nobody has called yet, and it stays the same pink however long the table has been waiting. Staff cannot tell a table whose last course went out two minutes ago from one that has been forgotten for half an hour. Tables with an uncalled course should get a clearly stronger orange-red border once the newest course call is 20 minutes old. The limit should be adjustable by other plugin code, and zero or less should keep today's pink-only behaviour. Open panels should pick up the stronger colour without user action.

The border in `PM_OnCustomiseTablePanel` depends on a single boolean. If `courseNotCalledPresent` is true, `panel.BorderStroke` becomes a pink brush, and nothing else is considered. The elapsed time since the newest course call is already available as `lapsedTime`, because it has just been handed to the cache entry a line or two earlier, but it has no influence on the colour. The need is therefore not for new data but for using a value the method already holds.

Two examples show the gap. Suppose the newest call is at 20:00 and an article's course is still uncalled. At 20:12 the present code paints the border pink, and at 20:25 it paints exactly the same pink. With the new rule and the limit of 20 minutes, 20:12 still gives pink, but 20:25 gives `OrangeRed`. If every course has been called, neither time sets the border at all, both now and afterwards.

I put the decision in one small method, `GetCourseHighlight`, which takes the flag and the elapsed span and returns a nullable colour. The customise method and the timer tick both need the same answer, and two copies of the comparison could drift apart. A null result means that there is nothing to highlight, so the customise method only touches `BorderStroke` when there is a value. That keeps the present behaviour for tables without an uncalled course.

The limit is a property on the plugin, `UncalledCourseWarningMinutes`, with a default of 20. A fixed constant would be simpler, but a suitable pause between courses differs from one restaurant to another. Zero or a negative number switches the stronger colour off, so an installation that wants only pink can have it. I use a backing field with an initial value, which matches the plain property style that any compiler version accepts. I do not add persistence or a settings screen, since the property is enough for other plugin code to set the value.

The boundary is inclusive: the comparison is `lapsedTime.TotalMinutes >= _uncalledCourseWarningMinutes`. A span of 0:19:59 is still pink, and 0:20:00 is orange-red. `TotalMinutes` matters here, because the `Minutes` component wraps every hour. A call made 1:05:00 ago has a `Minutes` value of 5, which would wrongly fall back to pink, while its `TotalMinutes` is 65.

A table on which no course has been called has no call to measure from. Its span is zero, and zero never reaches a positive limit, so such a table stays pink. I considered measuring from the opening of the oldest bill instead, but that is a different question from how long ago the last course went out. It would also make the colour mean two things. The method therefore needs no timestamp parameter, and its comment records the zero case.

The tick also has to know about the highlight. It already asks for a redraw when `lapsedTime.Minutes` differs from `oldLastDisplaySpan.Minutes`, and a normal crossing from 0:19:55 to 0:20:05 triggers that. The check misses a stored span of 0:05:00 followed by 1:05:00, for instance after the machine has been asleep, because both have a `Minutes` value of 5. It also misses a change of the uncalled flag within the same minute. I compute the highlight from the cached values before `GetTableLastCourse` replaces the local variables, compute it again from the new values, and request a redraw if the two differ. In the sleep example this compares pink with orange-red.

Both of these highlights use the limit that is current at the time of the tick. If other code changes the limit while panels are open, this comparison alone does not notice it, but the next change of the minute component redraws the panel with the new limit. I accept that short delay, since remembering the painted colour per table would need another cache.

One limitation stays as it is. The customise method never sets the border back when the highlight disappears, and I do not know here which brush the panel should return to. Calling a course probably makes the host redraw the panel with its normal border, but this still has to be checked with the stronger colour. I still let the tick redraw when the highlight disappears, because the customise method then stores the fresh values. `GetTableLastCourse` and `GetTableSpans` are also called from the plugin's suspended-tables code, so I leave both signatures alone.

Tests should pin down `GetCourseHighlight` directly: no uncalled course gives null even after 60 minutes, 0:19:59 gives pink, 0:20:00 and 1:05:00 give orange-red, and a zero span gives pink. With the limit at 0 or -1, a span of 1:05:00 must give pink. For the tick, the useful case is a stored span of 0:05:00 with a new span of 1:05:00 and an uncalled course, which must request a redraw.

@@ -2,6 +2,8 @@
  * Fills five custom text slots on restaurant table panels with figures taken from a table's
  * suspended bills: the caller text of the newest course call, the hours and minutes since that
  * call, the time since the oldest last operation and the time since the oldest bill was opened.
+ * The panel border is also coloured while a course is still uncalled: pink at first, orange-red
+ * once the newest course call is UncalledCourseWarningMinutes old.
  * PM_OnCustomiseTablePanel computes these values, writes them to the panel and caches them per
  * table ID in customisedLastCourse and customisedTableSpans. On its first run while the table
  * selection form is available, it also starts a 10-second timer. On each tick the timer recomputes
@@ -33,6 +35,20 @@
 {
     public partial class RestaurationPlugin : IPlugin
     {
+        #region Uncalled course warning
+        private int _uncalledCourseWarningMinutes = 20;
+
+        /// <summary>
+        /// Minutes since the newest course call after which a table with an uncalled course gets
+        /// the orange-red border instead of the pink one. Zero or less keeps the border pink.
+        /// </summary>
+        public int UncalledCourseWarningMinutes
+        {
+            get { return this._uncalledCourseWarningMinutes; }
+            set { this._uncalledCourseWarningMinutes = value; }
+        }
+        #endregion
+
         #region Callers for BLogic events
         /// <summary>
         /// Does nothing unless the sender is a TablePanel with table data.
@@ -119,10 +135,12 @@
                                 lastCourseTimestamp, courseNotCalledPresent, lapsedTime));
 
 
-                        // The border turns pink when GetTableLastCourse found an article whose
-                        // course order has no caller in the same bill.
-                        if (courseNotCalledPresent)
-                            panel.BorderStroke = new SolidColorBrush(System.Windows.Media.Colors.Pink);
+                        // The border is coloured when GetTableLastCourse found an article whose
+                        // course order has no caller in the same bill; the colour depends on the
+                        // age of the newest call. Without a highlight the border is not touched.
+                        System.Windows.Media.Color? highlight = GetCourseHighlight(courseNotCalledPresent, lapsedTime);
+                        if (highlight.HasValue)
+                            panel.BorderStroke = new SolidColorBrush(highlight.Value);
 
                         TableSelectionInterface.SetPanelText(panel, DbTableText.TableTextTypes.Custom1, lastCourseCalled == null ? "" : lastCourseCalled.CallerText);
                         // Shows total hours (truncated, not wrapped at 24) and minutes; for
@@ -292,6 +310,8 @@
                         // one course to another, triggers a redraw.
                         int oldlastCourseCalledID = lastCourseCalled == null ? 0 : lastCourseCalled.ID;
                         TimeSpan oldLastDisplaySpan = customisedLastCourse[key].LastDisplaySpan;
+                        // Must be read before GetTableLastCourse replaces the cached flag.
+                        System.Windows.Media.Color? oldHighlight = GetCourseHighlight(courseNotCalledPresent, oldLastDisplaySpan);
 
                         GetTableLastCourse(tableData.SuspendedData, ref suspendedTablesCRCs, ref lastCourseCalled, ref lastCourseTimestamp, ref courseNotCalledPresent);
 
@@ -310,6 +330,12 @@
                         if (lapsedTime.Minutes != oldLastDisplaySpan.Minutes)
                             doRefreshTable = true;
 
+                        // Catches what the Minutes comparison misses: a changed uncalled flag, or
+                        // a jump of whole hours past the warning limit, for example 0:05:00 stored
+                        // and 1:05:00 now.
+                        if (GetCourseHighlight(courseNotCalledPresent, lapsedTime) != oldHighlight)
+                            doRefreshTable = true;
+
                         //update UI if needed
                         if (doRefreshTable)
                         {
@@ -334,6 +360,25 @@
             foreach (TablePanel panel in panels)
                 PM_OnCustomiseTablePanel(panel);
             #endregion
+        }
+        #endregion
+
+        #region GetCourseHighlight
+        /// <summary>
+        /// Returns the border colour for a table, or null when no course is waiting to be called.
+        /// lapsedTime is the time since the newest course call; it is zero when no course has been
+        /// called yet, so such a table stays pink.
+        /// </summary>
+        private System.Windows.Media.Color? GetCourseHighlight(bool courseNotCalledPresent, TimeSpan lapsedTime)
+        {
+            if (!courseNotCalledPresent)
+                return null;
+
+            // TotalMinutes is used because the Minutes component wraps every hour.
+            if (this._uncalledCourseWarningMinutes > 0 && lapsedTime.TotalMinutes >= this._uncalledCourseWarningMinutes)
+                return System.Windows.Media.Colors.OrangeRed;
+
+            return System.Windows.Media.Colors.Pink;
         }
         #endregion
 
